The notification centre always opens on page one with no search and no read filter, whatever the address says. Refreshing loses the view, a filtered list can't be bookmarked, and the back button leaves the page instead of returning to the previous view.

Please make the address carry the view: `q` for the search, `status` for `read` or `unread`, and `page`. Opening such an address, refreshing, and going back or forward should show the matching list. Unusable values fall back to the defaults, a page past the end shows the last page, and an older reload must not overwrite a newer one.

The state that decides what the list shows sits in four plain fields: `_page`, `_pageSize`, `_searchQuery` and `_readFilter`. They start at 1, 10, an empty string and null. `OnInitializedAsync` registers the broadcast listener and goes straight to `LoadNotificationsAsync`, so nothing in the address influences the first load. The handlers for paging, the read filter and the search change those fields and reload, but leave no trace anywhere else. That is why a refresh forgets the view and why the browser has no earlier view to go back to.

Take an address ending in `?q=invoice&status=unread&page=2`. Under the present lines the filter is built with a null search, a null read filter, page 1 and page size 10, because the query string is never read. Under the new lines the fields hold `invoice`, false and 2 before the first load, so the same filter is built with those values and the page size is still 10.

The address is the right home for this. Browser storage would survive a refresh, but it would not give a link to keep or a history to step through. `Nav` is already injected, and `GetUriWithQueryParameters` replaces only the parameters I name, so any other query value on the address stays where it is.

I don't bind the parameters as component properties from the query. The framework's own conversion raises an error when a number does not parse, and a hand-edited address should not break the page. Reading the query with `HttpUtility.ParseQueryString` lets me decide what bad input means: an unknown `status` becomes no filter, and a missing or unreadable `page` becomes 1. The page is also held to `int.MaxValue / _pageSize`, since the service probably multiplies the two to find its offset.

Search, read filter and page belong together, so I group them in a small private record. Its value equality gives the one comparison the feature depends on: is this address the one the component already stands for? `_linkedView` holds that answer. It is set before `NavigateTo` is called, so the notification that comes back for our own navigation matches and is ignored.

I compare with `_linkedView` and not with the live fields. The search text can change while a navigation is on its way, because keys other than Enter only edit it. If the returning notification were compared with `_searchQuery`, a half-typed word would look like a history move and be wiped. With the remembered view, only an address that really differs from the last one is applied.

Location changes also fire when the user leaves for another page. The handler therefore compares the path with the one recorded at initialization, ignoring case and a trailing slash, and does nothing when they differ. One visible consequence is that following a plain link to the notification centre while a filter is active now resets the list to its default view. That is what the address says, so I think it is correct.

History moves make an existing weakness matter more. Two reloads can overlap, since `LoadNotificationsAsync` awaits the service and other events run in between. Today each one writes its result whenever it arrives, so a slow answer for an old view can replace a fast answer for the new one, and whichever finishes first clears `_isLoading`. Stepping back twice quickly would invite exactly that. I number the reloads: each checks after every await that it is still the newest, and only the newest clears the loading flag. An overtaken reload that fails still reports its error, as now.

A page number from an address can be past the end. With 23 notifications and a page size of 10 there are 3 pages, and `?page=9` would fetch something the list cannot fill. The same gap exists without addresses: with the unread filter on, 21 unread items and page 3 open, marking one read leaves 20, so `_totalPages` becomes 2 while `_page` stays 3. The new lines move `_page` to the last page in both cases, 3 and 2 respectively, and fetch once more. An empty list counts as one page, as it does today.

I leave the address alone when that correction happens. It can occur during the first load, and if the page is prerendered, navigating there is treated as a redirect and would land in the catch as a loading error. The stale page number does little harm, because opening the address again is corrected the same way, and the next paging, filter or search action writes a fresh one.

The pager needs care too. `_totalPages` starts at 1, so a linked page 9 would briefly be beyond the count, and the pager component probably pulls its selection back when that happens and reports the change, which would lose the requested page. `ApplyView` therefore raises `_totalPages` to at least the requested page until the load reports the real number.

For a history move I start the load, render once, then await it and render again. The handler does not begin from a UI event, so nothing renders by itself, and the first render shows the restored filter and the loading state immediately. Both subscriptions have to be released in `Dispose`, since the navigation manager would otherwise keep calling a component that is gone.

Page size stays out of the address. None of the handlers I touch changes it, and I would rather not publish a setting whose control I have not looked at. What still has to be checked in a browser is whether the router moves scroll position or focus when only the query changes, because paging now navigates.

Tests should pin down that an address with all three values reaches the service as the matching filter, and that `status=maybe` and `page=abc` give the defaults. They should show that changing the filter writes `status` and drops `page`, and that a later move back to the earlier address reloads the earlier view. Two further cases matter most: page 9 of 23 items ends on page 3 after a second fetch, and when two loads complete in reverse order the list shows the later request, with `_isLoading` still true until that one finishes.

@@ -1,14 +1,19 @@
 /*
  * Backs a Blazor page that shows the current user's notifications as a searchable, filterable,
- * paged list, alongside per-event-type delivery preferences. On initialization it subscribes to
- * the notifier's broadcast event and then loads notifications and preferences from the alert
- * service. Dispose removes the subscription. Paging, search, read filter and page size live in
+ * paged list, alongside per-event-type delivery preferences. The search, read filter and page are
+ * mirrored in the address, so a view can be bookmarked, refreshed and reached with the browser's
+ * back and forward buttons. On initialization it subscribes to the notifier's broadcast event and
+ * to address changes, takes the view from the address, and then loads notifications and
+ * preferences from the alert service. Dispose removes both subscriptions.
+ * Paging, search, read filter and page size live in
  * shared fields that every reload reads, so each handler sets those fields before calling
  * LoadNotificationsAsync. Marking items read, paging, filtering and live broadcasts all funnel
  * through that one reload, which also refreshes the unread count.
  */
 using System.Linq.Expressions;
+using System.Web;
 using Microsoft.AspNetCore.Components;
+using Microsoft.AspNetCore.Components.Routing;
 using Microsoft.AspNetCore.Components.Web;
 using MudBlazor;
 using GARRORA.Components.Common;
@@ -37,7 +42,8 @@
     private int _unreadCount;
     private int _totalCount;
     /// <summary>
-    /// Page numbers start at 1, and any change to the filter or search resets this to 1.
+    /// Page numbers start at 1. Changing the filter or search on the page resets this to 1, while
+    /// an address brings its own page. A reload lowers it when the list has become shorter.
     /// </summary>
     private int _page = 1;
     private int _pageSize = 10;
@@ -45,6 +51,27 @@
     private string _searchQuery = "";
     private bool? _readFilter = null;
 
+    // Names and values used in the query string. Saved links depend on them.
+    private const string SearchParameter = "q";
+    private const string StatusParameter = "status";
+    private const string PageParameter = "page";
+    private const string UnreadStatus = "unread";
+    private const string ReadStatus = "read";
+
+    /// <summary>
+    /// The view the address last stood for. Comparing with it tells a back or forward move apart
+    /// from the notification for an address this page wrote itself.
+    /// </summary>
+    private NotificationListView _linkedView = new("", null, 1);
+    /// <summary>
+    /// The path this page was opened on, used to ignore navigation to other pages.
+    /// </summary>
+    private string _listPath = "";
+    /// <summary>
+    /// The number of the newest reload. An older reload that sees a higher number drops its result.
+    /// </summary>
+    private int _loadVersion;
+
     /// <summary>
     /// The listener is registered before the loads, so a broadcast that arrives during loading
     /// triggers another reload.
@@ -53,6 +80,12 @@
     {
         // Register real-time broadcast listener
         Notifier.OnNotificationBroadcast += HandleNotificationReceived;
+        Nav.LocationChanged += HandleLocationChanged;
+
+        // The address may already ask for a search, a read filter or a page, so it is applied
+        // before the first load.
+        _listPath = GetPath(Nav.Uri);
+        ApplyView(ReadViewFromAddress(Nav.Uri));
 
         await LoadNotificationsAsync();
         await LoadPreferencesAsync();
@@ -60,8 +93,10 @@
 
     public void Dispose()
     {
-        // Without this, the notifier would keep calling into a disposed component.
+        // Without this, the notifier and the navigation manager would keep calling into a disposed
+        // component.
         Notifier.OnNotificationBroadcast -= HandleNotificationReceived;
+        Nav.LocationChanged -= HandleLocationChanged;
     }
 
     /// <summary>
@@ -90,42 +125,147 @@
         }
     }
 
+    /// <summary>
+    /// Restores the view when the address changes under the page, as the back and forward buttons
+    /// do. Other pages' addresses and the ones written by PublishView are ignored.
+    /// </summary>
+    private async void HandleLocationChanged(object? sender, LocationChangedEventArgs e)
+    {
+        await InvokeAsync(async () =>
+        {
+            if (!string.Equals(GetPath(e.Location), _listPath, StringComparison.OrdinalIgnoreCase)) return;
+
+            var view = ReadViewFromAddress(e.Location);
+            if (view == _linkedView) return;
+
+            ApplyView(view);
+            var load = LoadNotificationsAsync();
+            // Shows the restored filter and the loading state while the load is still running.
+            StateHasChanged();
+            await load;
+            StateHasChanged();
+        });
+    }
+
+    private string GetPath(string address) => Nav.ToAbsoluteUri(address).AbsolutePath.TrimEnd('/');
+
+    /// <summary>
+    /// Addresses can be edited by hand, so a value that makes no sense falls back to its default
+    /// instead of failing.
+    /// </summary>
+    private NotificationListView ReadViewFromAddress(string address)
+    {
+        var query = HttpUtility.ParseQueryString(Nav.ToAbsoluteUri(address).Query);
+
+        var search = query[SearchParameter];
+        bool? readFilter = query[StatusParameter] switch
+        {
+            UnreadStatus => false,
+            ReadStatus => true,
+            _ => null
+        };
+
+        // A failed parse leaves 0, which the clamp raises to 1. The upper bound keeps page times
+        // page size within an int.
+        int.TryParse(query[PageParameter], out var page);
+        page = Math.Clamp(page, 1, int.MaxValue / _pageSize);
+
+        return new NotificationListView(string.IsNullOrWhiteSpace(search) ? "" : search, readFilter, page);
+    }
+
+    private void ApplyView(NotificationListView view)
+    {
+        _linkedView = view;
+        _searchQuery = view.Search;
+        _readFilter = view.ReadFilter;
+        _page = view.Page;
+        // Until the load reports the real count, the pager has to reach the requested page, or it
+        // could pull the selection back.
+        _totalPages = Math.Max(_totalPages, view.Page);
+    }
+
+    /// <summary>
+    /// Writes the current search, read filter and page to the address as a new history entry.
+    /// Defaults are left out, and other query parameters are kept.
+    /// </summary>
+    private void PublishView()
+    {
+        var view = new NotificationListView(
+            string.IsNullOrWhiteSpace(_searchQuery) ? "" : _searchQuery, _readFilter, _page);
+        if (view == _linkedView) return;
+
+        // Set before navigating, so the resulting location change is recognized as our own.
+        _linkedView = view;
+        Nav.NavigateTo(Nav.GetUriWithQueryParameters(new Dictionary<string, object?>
+        {
+            [SearchParameter] = view.Search.Length > 0 ? view.Search : null,
+            [StatusParameter] = view.ReadFilter switch
+            {
+                false => UnreadStatus,
+                true => ReadStatus,
+                _ => null
+            },
+            [PageParameter] = view.Page > 1 ? view.Page : (int?)null
+        }));
+    }
+
+    // A blank or whitespace search is sent as null, not as an empty string.
+    private NotificationFilterDto BuildFilter() => new(
+        string.IsNullOrWhiteSpace(_searchQuery) ? null : _searchQuery,
+        _readFilter,
+        null,
+        _page,
+        _pageSize,
+        "CreatedAt",
+        true
+    );
+
+    // With 23 items and a page size of 10, 2.3 rounds up to 3 pages. An empty list is one page.
+    private int CountPages(int totalCount) =>
+        Math.Max(1, (int)Math.Ceiling((double)totalCount / _pageSize));
+
+    /// <summary>
+    /// Reloads can overlap, so each one checks after every await that it is still the newest and
+    /// otherwise leaves the fields to its successor.
+    /// </summary>
     private async Task LoadNotificationsAsync()
     {
+        var version = ++_loadVersion;
         _isLoading = true;
         try
         {
             var userId = OrgContext.CurrentContext?.UserId ?? Guid.Empty;
-            _unreadCount = await AlertService.GetUnreadCountAsync(userId);
-
-            // A blank or whitespace search is sent as null, not as an empty string.
-            var filter = new NotificationFilterDto(
-                string.IsNullOrWhiteSpace(_searchQuery) ? null : _searchQuery,
-                _readFilter,
-                null,
-                _page,
-                _pageSize,
-                "CreatedAt",
-                true
-            );
-
-            var paged = await AlertService.GetUserNotificationsAsync(userId, filter);
+            var unreadCount = await AlertService.GetUnreadCountAsync(userId);
+            if (version != _loadVersion) return;
+            _unreadCount = unreadCount;
+
+            var paged = await AlertService.GetUserNotificationsAsync(userId, BuildFilter());
+            if (version != _loadVersion) return;
+
+            // The page can lie past the end, through an old link or because items left the filtered
+            // list. The address is not rewritten here, since navigating is not safe while the page
+            // is being prerendered.
+            var lastPage = CountPages(paged.TotalCount);
+            if (_page > lastPage)
+            {
+                _page = lastPage;
+                paged = await AlertService.GetUserNotificationsAsync(userId, BuildFilter());
+                if (version != _loadVersion) return;
+            }
+
             _notifications = paged.Items;
             _totalCount = paged.TotalCount;
-            // With 23 items and a page size of 10, 2.3 rounds up to 3 pages. With 0 items the
-            // result is 0, so the next line raises it to 1.
-            _totalPages = (int)Math.Ceiling((double)_totalCount / _pageSize);
-            if (_totalPages == 0) _totalPages = 1;
+            _totalPages = CountPages(_totalCount);
         }
         catch (Exception ex)
         {
-            // On failure the previous list and counts stay in place, and the finally block still
-            // clears the loading flag.
+            // On failure the previous list stays in place, and the finally block still clears the
+            // loading flag unless a newer reload is running.
             Snackbar.Add($"Error loading notifications: {ex.Message}", Severity.Error);
         }
         finally
         {
-            _isLoading = false;
+            if (version == _loadVersion) _isLoading = false;
         }
     }
 
@@ -221,6 +361,7 @@
     private async Task OnPageChanged(int newPage)
     {
         _page = newPage;
+        PublishView();
         await LoadNotificationsAsync();
     }
 
@@ -228,6 +369,7 @@
     {
         _readFilter = val;
         _page = 1;
+        PublishView();
         await LoadNotificationsAsync();
     }
 
@@ -237,6 +379,7 @@
         if (e.Key == "Enter")
         {
             _page = 1;
+            PublishView();
             await LoadNotificationsAsync();
         }
     }
@@ -257,6 +400,12 @@
     };
 
     /// <summary>
+    /// The part of the list state that the address carries. Being a record, two views are equal
+    /// when all their values are.
+    /// </summary>
+    private sealed record NotificationListView(string Search, bool? ReadFilter, int Page);
+
+    /// <summary>
     /// A mutable copy of a user preference that the page edits and passes to SavePreferenceAsync.
     /// </summary>
     private class PreferenceViewModel
